When dimension chains are on and a project stores an unsupported strand type, or asks joint system 2 for more than four zones, Mass1993 fails with an empty out-of-range error. The message names neither the setting nor its value. By then the project's rotation has been reset and the layout drawn, and with too many zones some chains are drawn as well. Such settings should be refused before the project or drawing is touched, with an error giving the setting, the stored value and what is supported. With chains off, the layout must still be drawn as today.

Mass1993 depends on two stored settings that it can only handle within limits. One is the strand type, where the parameter switch ends in a default that throws. The other is the zone count under key 1801, where the zone switch ends in a default that also throws. Both use ArgumentOutOfRangeException with no arguments, so whoever reads the error learns only that something is out of range.

The timing is just as awkward. The method begins by setting Yrot, Zrot and Xrot to 0 and then calls VerlegeplanZeichnen. The existing comment on the strand type switch says openly that an unknown type throws after the layout has been drawn. The project object has lost its rotation by then, and the drawing holds a section without chains.

The zone count fails later still. The loop runs from 1 up to the stored count, and the count is never looked at as a whole. Only when i reaches a number without a case does the default throw, so the zones before it have already gone through MassketteVer. The cause in both cases is that a setting is judged at the moment it is used, not before work starts.

Take a stored count of 5 with joint system 2, chains on and a valid strand type. Today the rotation is cleared, the layout is drawn, zones 1 to 4 get their chains, and pass 5 throws an empty exception. With the new check, the count is read before the rotation reset, 5 is greater than 4, and the call ends there. The exception carries 1801 as its parameter name, 5 as its actual value and a text that says at most 4 zones can be dimensioned. A count of 4 passes the check and runs as before.

For the strand type, take any stored number that matches none of the six types. Today it gets as far as the parameter switch and falls into the default after the layout is drawn. With the new check, it is refused first, and the message lists the six supported types by name and number. A project that stores nothing for the type still reads the fallback 2, because the check repeats the same key and fallback as the switch.

I want the check to run only when Masskette is on. With chains off, the method returns right after the layout and never reaches the switch, so a project with an odd strand type can still be drawn today. Checking unconditionally would take that away for a setting that the layout-only path never evaluates here. A condition in front of the check keeps that path intact, including the rotation reset.

The order inside the check matters too. The strand type comes first and applies to every joint system, because the present switch rejects an unknown type before the joint system is considered. The zone count is looked at only for joint system 2, since only the zone loop uses it. A leftover 5 under key 1801 in a project with another joint system must not start to fail. A count of 0 or less stays legal, because the loop simply draws no zone for it.

I consider moving the whole parameter switch above the layout call, which would avoid a second list of types. That would also read the edge and gap values from the project before VerlegeplanZeichnen runs, and I would have to establish that the layout call never changes them. A separate check reads only what it needs and leaves the selection of strand parameters where it is. The price is that a new type has to be entered in the list as well as in the switch. If it is missing from the list, it is refused with a clear message; if it is missing from the switch, the default still throws.

That is why I keep both defaults instead of treating them as dead code. They now throw the same described exceptions as the check, so a mismatch between list and switch is as readable as a bad setting. In the zone switch I pass the stored count, not the loop variable, because the count is the value someone has to correct. The compiler also needs that default to leave the switch, as wfinkl would otherwise be unassigned.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working. What a caller does notice is that a refused call now leaves no layout behind and does not touch the rotation. The export calls this method with a scale of 1000.0 on the current project. It probably does not rely on a partial drawing after a failure, but that still has to be checked.

Several comments become false with this and have to follow. The file header says that the method first clears the rotation, the strand type comment says that the throw comes after the layout, and the zone comment points at the inner default. The method's documentation should also state when it throws, since this is now a deliberate refusal. System.Linq is already imported, so testing the list and joining its names needs nothing new.

A test should pin down both refusals: the parameter name, the actual value, and a project whose rotation is still what it was before the call. It should also cover a count of exactly 4, a count of 5 with a joint system other than 2, and an unknown strand type with Masskette off, none of which may be refused by the check. For the refused cases it is worth asserting that nothing at all reaches the drawing, because that is the part a better message alone would not give.

@@ -1,8 +1,9 @@
 /*
  * Draws the dimension chains for one cross-section. It works out the two ends of each chain from
  * an origin (Leistung, Breite) plus a size times num_skala, and passes them to MassketteVer for
- * vertical chains or MassketteHor for horizontal ones. The method first clears the project's
- * rotation and draws the layout. It then stops if chains are off, and otherwise picks the strand
+ * vertical chains or MassketteHor for horizontal ones. When chains are on, the method first checks
+ * the strand type and the zone count and refuses what it cannot dimension. It then clears the
+ * project's rotation and draws the layout. It stops there if chains are off, and otherwise picks the strand
  * parameters from the strand type. The joint system then selects one of four layouts, and each
  * draws a total chain and then chains for strands, gaps and edges. Sizes are read again from
  * SubProject each time they are used rather than cached, so every read of one size must repeat the
@@ -23,8 +24,17 @@
         /// VerlegeplanZeichnen draws. The lengths of the wall joint, the crane and the end wall are
         /// read where the screen stores them; the other sizes keep their numeric keys.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Chains are on and the stored strand type is not supported, or joint system 2 asks for
+        /// more than four zones. It is thrown before the project or the drawing is touched.
+        /// </exception>
         internal void Mass1993(double num_skala, VSProjekt vsList, int Leistung, int Breite)
         {
+            // Settings the chains cannot handle are refused first, so a refused call leaves neither
+            // a reset rotation nor a half-dimensioned section behind. With Masskette off no chain
+            // needs them, and the layout is drawn whatever they hold.
+            if (vsList.Masskette) PruefeMassEinstellungen();
+
             // Rotation is reset before VerlegeplanZeichnen runs, so the section is always dimensioned
             // unrotated, whatever rotation the project held before.
             vsList.Yrot = 0;
@@ -44,8 +54,10 @@
             double zblandabst = 0d;
             double zblstrangbr = 0d;
             double randmin = 0d;
-            // An unknown strand type throws here, after VerlegeplanZeichnen has already drawn.
-            // With Masskette off, the method returned above and this switch never runs.
+            // PruefeMassEinstellungen has already refused unknown strand types before anything was
+            // drawn. The default below only answers a type that is listed in MassStrangtypen but has
+            // no case here. With Masskette off, the method returned above and this switch never
+            // runs.
             switch (SubProject.GetInt32(Xlt.T_Aenderungsart, 2))
             {
                 case (int)VsDefinitions.OkKl.Ok1140:
@@ -74,7 +86,7 @@
                     zblstrangbr = 0.16;
                     randmin = Grenzen.InfManRandBox; break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw StrangtypFehler(SubProject.GetInt32(Xlt.T_Aenderungsart, 2));
             }
 
             // wek and wska are the two ends of a vertical chain, and lstart is its offset. xkoo
@@ -356,8 +368,8 @@
                     lstart = Leistung + (SubProject.GetDouble("1509", 6) + SubProject.GetDouble("1510", 0.36)) / 2 * num_skala + 200;
 
                     // Up to four zones are stacked, each starting where the previous one ended. A
-                    // count above 4 throws in the inner default, and a count of 0 or less draws no
-                    // zone.
+                    // count above 4 has been refused before anything was drawn, and a count of 0 or
+                    // less draws no zone.
                     for (int i = 1; i <= SubProject.GetInt32("1801", 2); i++)
                     {
                         double wfinkl;
@@ -392,7 +404,9 @@
                                 wfinkl = SubProject.GetDouble("1539", 0);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                // The stored count is reported, not i, because it is the value to
+                                // correct.
+                                throw ZonenFehler(SubProject.GetInt32("1801", 2));
                         }
 
                         // The zone's own chain is drawn at lstart, which is 200 beyond the third
@@ -560,5 +574,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The strand types Mass1993 can dimension. A type added here also needs its edge, gap and
+        /// width in the parameter switch of Mass1993.
+        /// </summary>
+        private static readonly VsDefinitions.OkKl[] MassStrangtypen =
+        {
+            VsDefinitions.OkKl.Ok1140,
+            VsDefinitions.OkKl.Ok1445,
+            VsDefinitions.OkKl.Ok1993,
+            VsDefinitions.OkKl.Ok138,
+            VsDefinitions.OkKl.Mk138,
+            VsDefinitions.OkKl.MkB
+        };
+
+        // Joint system 2 has sizes for this many stacked zones.
+        private const int MassMaxZonen = 4;
+
+        /// <summary>
+        /// Refuses stored settings that Mass1993 cannot dimension. It only reads, with the same keys
+        /// and fallback values as the chains.
+        /// </summary>
+        private void PruefeMassEinstellungen()
+        {
+            int strangtyp = SubProject.GetInt32(Xlt.T_Aenderungsart, 2);
+            if (!MassStrangtypen.Any(typ => (int)typ == strangtyp)) throw StrangtypFehler(strangtyp);
+
+            // Only joint system 2 stacks zones. The others ignore the count, so it may hold anything.
+            if (SubProject.GetInt32("GRUP1201_EsTra", 0) != 2) return;
+
+            int zonen = SubProject.GetInt32("1801", 2);
+            if (zonen > MassMaxZonen) throw ZonenFehler(zonen);
+        }
+
+        private static ArgumentOutOfRangeException StrangtypFehler(int strangtyp)
+        {
+            return new ArgumentOutOfRangeException(nameof(Xlt.T_Aenderungsart), strangtyp,
+                "No dimension chains can be drawn for the stored strand type. Supported types: " +
+                string.Join(", ", MassStrangtypen.Select(typ => typ + " (" + (int)typ + ")")) + ".");
+        }
+
+        private static ArgumentOutOfRangeException ZonenFehler(int zonen)
+        {
+            return new ArgumentOutOfRangeException("1801", zonen,
+                "The stored zone count is too high. At most " + MassMaxZonen + " zones can be dimensioned.");
+        }
     }
 }
